The conditional order limit record carries a group's maximum and its current order count, but nothing that says how many more orders the group can take. Every consumer has to compare the two numbers itself, and a plain subtraction goes negative once a group is over its cap. The record should answer how much room is left, never below zero, and whether one order or a given batch fits. Its marshaled layout must not change.

stCondOrderLimitParam is pure data today: node names the group, MaxCondOrderLimitCnt is its cap and CurrCondOrderCnt is what it already holds. The comment on the cap says that comparing the two decides whether another conditional order fits, yet the record leaves that comparison to whoever reads it. The rule is small, but it has two places to slip: the boundary, where current equals maximum and nothing more fits, and the overfull group, where a bare subtraction yields a negative number that could end up in a message or a quantity box.

I want the rule to sit beside the two counts, since the comment already says they are meaningful only against each other within one record. Two questions cover the need: how many orders are left, and whether a given number of them fits. The second builds on the first, so the boundary is decided once. The number to add defaults to one, because a single new order is the case the existing comment describes, while a batch can pass its own size.

A stored third count would be the obvious alternative, but the struct is marshaled sequentially, so another field would change its size and break agreement with the native side. A computed property would leave the layout alone, but a JSON serializer writes public properties by default, so it could slip an extra value into any serialized form of this record. Plain methods avoid both effects, and the three fields keep their names, types and order.

Take a cap of 50 with 48 orders present. Now a reader gets only those two numbers; with the new methods the remaining count is 2, one more order fits, two fit and three do not. With 50 present the remaining count is 0 and a single order is refused. With 52 present, subtracting by hand gives -2, whereas the new result is 0 and the answer is still no. For a batch, I compare the requested number with the remaining room instead of adding it to the current count, so a very large request cannot overflow into a false yes. A request below one is not a real order, so it gets a no as well.

A cap of 0 needs a deliberate reading. I take it literally, as no room, which also means a default-initialised record admits nothing, and I state that in the cap's comment. Whether the service ever sends 0 to mean unlimited still has to be checked before a caller relies on this as a gate. A test should pin down the counts just below, at and above the cap, a batch that exactly fills the room and one that exceeds it by one, requests of zero and of a negative number, and that Marshal.SizeOf for the struct stays the same.

@@ -704,7 +704,8 @@
         public string node;//编组信息
         /// <summary>
         /// This is the cap for the group named by node. Comparing it with CurrCondOrderCnt decides
-        /// whether another conditional order fits.
+        /// whether another conditional order fits; CanAddCondOrder makes that comparison. A cap of 0
+        /// is taken literally and leaves no room.
         /// </summary>
         public int MaxCondOrderLimitCnt;//这个编组下最大单数
         /// <summary>
@@ -712,6 +713,32 @@
         /// MaxCondOrderLimitCnt from the same record.
         /// </summary>
         public int CurrCondOrderCnt;//这个编组下现有单数
+
+        /// <summary>
+        /// 这个编组下还可以新增的单数，已达到或超过上限时为0
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a field or property, so neither the marshaled layout nor
+        /// serialized output of the record gains a member.
+        /// </remarks>
+        public int GetRemainCondOrderCnt()
+        {
+            if (CurrCondOrderCnt >= MaxCondOrderLimitCnt)
+            {
+                return 0;
+            }
+            return MaxCondOrderLimitCnt - CurrCondOrderCnt;
+        }
+
+        /// <summary>
+        /// 这个编组下是否还能再新增指定数量的条件单
+        /// </summary>
+        /// <param name="addCnt">准备新增的单数，小于1时返回false</param>
+        public bool CanAddCondOrder(int addCnt = 1)
+        {
+            // compare with the remaining room, so a large addCnt cannot overflow a sum
+            return addCnt >= 1 && addCnt <= GetRemainCondOrderCnt();
+        }
     }
 
     /// <summary>
